A production feedback record is a tree, but apart from comparison and hashing the class leaves the tree to its callers. Anyone who wants every record of a given record type, at any depth, has to write the recursion and null checks themselves. `ToString` prints only the list's type name for the children, and `Validate` accepts a record placed below itself, which `GetHashCode` can never finish. Callers should be able to read and search the whole tree directly, see the number of direct children and each lower record's position and type in `ToString`, and get a validation error for every such loop.

`ProductionFeedback` describes itself as a record in a tree, and `Children` is a `List<ProductionFeedback>`, so nesting can go to any depth. The members that follow that nesting today are `Equals`, whose comment says that it recurses into each child, and `GetHashCode`, which loops over `Children` and calls `child.GetHashCode()`. There is no way to ask a record for everything below it, so a caller who wants all records with a certain `RecordType` has to write the recursion.

That recursion has traps that each caller must rediscover. The constructor defaults `children` to null, so a leaf normally has a null list rather than an empty one. The list may also hold null entries, and `GetHashCode` already allows for that by folding in 0 for a null child. A caller who forgets either case gets a `NullReferenceException` on a record that this class itself treats as acceptable.

`ToString` has the same gap. It passes the list straight to `Append`, and the comment above that line admits that this prints the type name. For a root with `RecordType` 1 and two children, the `Children` part is the text of the generic list type, which says neither how many children there are nor what they are. For a class that holds a tree of records, that is the most useful part of the text to have.

The third gap is `Validate`, which consists of a `yield break` and therefore approves anything. `Children` has a public setter and the list is mutable, so code that assembles a tree can place a record below itself. If record A has A in its own `Children`, `Validate` returns nothing today, while `GetHashCode` calls itself on the same object until the stack is exhausted. In .NET a stack overflow ends the process and cannot be caught, so it is worth having a check that can be run beforehand.

All three gaps come from the same cause, namely that the class has no traversal of its own. I therefore want one private walk that yields each record together with its path and a flag saying whether it closes a loop, and I want reading, searching, printing and validating to rest on it. Writing a separate recursion for each would mean repeating the null handling and the loop handling, and the versions would drift apart over time.

The walk goes depth first and yields a parent before its children, in list order. That is the order in which a person reads a nested document, and it keeps the results predictable. It skips null lists and null entries. The path is built from list indexes, for example `Children[0].Children[0]`, so a position in the printed text or in a validation result can be followed directly in code.

For loops, the walk keeps the list of ancestors of the current record and compares by reference. A set of all visited records looks simpler, but it would be wrong in two ways. A `HashSet` with the default comparer would call this class's own `GetHashCode`, which is exactly the method that cannot finish on a loop. It would also treat one instance that appears in two separate branches as an error, although such a tree ends normally. Only a record that is its own ancestor makes the tree endless, so the ancestor list is the precise test.

The ancestor list is mutable, and that needs care with lazy enumeration. If a caller takes only the first match, the walk stops halfway and the list still holds the ancestors of that point. `SelfAndDescendants` is therefore an iterator method, so its body runs again for each enumeration and starts with a fresh list. `FindByRecordType` filters that sequence and inherits the property. Had `SelfAndDescendants` simply returned the result of `Walk`, a second pass after an early stop could have mistaken the root for a loop.

As an example, take a root with `RecordType` 1 whose first child has `RecordType` 2 and a child of its own with `RecordType` 3, and whose second child also has `RecordType` 3. `FindByRecordType(3)` yields two records, first the one at `Children[0].Children[0]` and then the one at `Children[1]`. `ToString` prints 2 after `Children:`, followed by three lines: `Children[0]` with record type 2, `Children[0].Children[0]` with record type 3, and `Children[1]` with record type 3. Today the same part of the text is only the list's type name.

For the loop example, A with `RecordType` 1 and itself as its only child, the walk yields A at the empty path and then A again at `Children[0]` with the loop flag set, and it goes no deeper. `SelfAndDescendants` returns A once. `Validate` returns one `ValidationResult` whose member name is `Children[0]`, where it returns nothing today. `ToString` must also end for this input, as it does now, because someone debugging a bad tree will print it. It marks that position as a loop instead of descending.

In `ToString` I print only the path and the `RecordType` for the lower records, not their `Informations`. The text of `Informations` is probably several lines long, and repeating it for every record would bury the structure. The count comes from `Children?.Count`, so a null list still leaves the place after `Children:` empty as it does today, while an empty list prints 0. That keeps the two apart, which matters because `Equals` treats them as different. The count includes null entries, although these get no line of their own.

I leave the logic of `Equals` and `GetHashCode` alone and only note in their comments that a looped tree can recurse without end and that `Validate` finds it. Making them safe on loops would mean tracking visited pairs in every comparison, a cost that every ordinary tree would pay for a case that is a mistake in the first place. I also do not report null entries in `Validate`, because the class tolerates them today and rejecting them could break callers that hold such lists.

The new members are methods rather than properties. The class is a `DataContract`, so only members marked `DataMember` should be serialized in any case, but a method leaves no doubt that the JSON from `ToJson` keeps its shape. The walk builds a path string for every record even when only the record is wanted, and its nested iterators cost a little more with depth. For feedback trees, which are probably shallow, I prefer that to a second traversal.

Tests should pin down the order on a tree with uneven depth, a leaf with null `Children`, a list that contains a null entry, and one instance shared by two branches, which must be returned twice and pass validation. They should also cover a loop at the root and a loop further down, and check the reported path in both cases. Finally, one test should call `ElementAt(1)` on a stored `SelfAndDescendants` result and then enumerate the same result in full, since that is where a shared ancestor list would fail.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Record in a tree of production feedback; each node may carry its own children of the same type.
+/// <see cref="SelfAndDescendants" /> reads the whole tree and <see cref="FindByRecordType" /> picks
+/// records out of it.
 /// </summary>
 [DataContract(Name = "ProductionFeedback")]
 public class ProductionFeedback : IEquatable<ProductionFeedback>, IValidatableObject
@@ -20,7 +22,7 @@
     /// </summary>
     /// <param name="recordType">recordType.</param>
     /// <param name="informations">informations.</param>
-    /// <param name="children">children.</param>
+    /// <param name="children">Records directly below this one, or null for a leaf.</param>
     public ProductionFeedback(int recordType = default(int), ProductionInformations informations = default(ProductionInformations), List<ProductionFeedback> children = default(List<ProductionFeedback>))
     {
         // All arguments default, so a parameterless call yields RecordType 0 and null Informations
@@ -44,13 +46,15 @@
     public ProductionInformations Informations { get; set; }
 
     /// <summary>
-    /// Gets or Sets Children
+    /// Gets or Sets Children, the records directly below this one. A record must not be placed
+    /// below itself; <see cref="Validate" /> reports it when that happens.
     /// </summary>
     [DataMember(Name = "Children", EmitDefaultValue = true)]
     public List<ProductionFeedback> Children { get; set; }
 
     /// <summary>
-    /// Returns the string presentation of the object
+    /// Returns the string presentation of the object, with the position and record type of every
+    /// record below it
     /// </summary>
     /// <returns>String presentation of the object</returns>
     public override string ToString()
@@ -59,8 +63,17 @@
         sb.Append("class ProductionFeedback {\n");
         sb.Append("  RecordType: ").Append(RecordType).Append("\n");
         sb.Append("  Informations: ").Append(Informations).Append("\n");
-        // Appending a List prints its type name, not the child records.
-        sb.Append("  Children: ").Append(Children).Append("\n");
+        // The number of direct children, left empty for a null list, then one line per lower record.
+        sb.Append("  Children: ").Append(Children?.Count).Append("\n");
+        foreach (var (record, path, isLoop) in Walk(string.Empty, new List<ProductionFeedback>()).Skip(1))
+        {
+            sb.Append("    ").Append(path).Append(": ");
+            if (isLoop)
+                sb.Append("loop to an ancestor");
+            else
+                sb.Append("RecordType ").Append(record.RecordType);
+            sb.Append("\n");
+        }
         sb.Append("}\n");
         return sb.ToString();
     }
@@ -72,6 +85,32 @@
     public virtual string ToJson()
     {
         return JsonConvert.SerializeObject(this, Formatting.Indented);
+    }
+
+    /// <summary>
+    /// Returns this record and every record below it, each parent before its children and the
+    /// children in list order. Null children are skipped, and a loop is not followed.
+    /// </summary>
+    /// <returns>The records of the tree, read lazily</returns>
+    public IEnumerable<ProductionFeedback> SelfAndDescendants()
+    {
+        // Being an iterator, this body runs anew for each enumeration, so a pass that was stopped
+        // early never leaves its ancestors behind for the next one.
+        foreach (var (record, _, isLoop) in Walk(string.Empty, new List<ProductionFeedback>()))
+        {
+            if (!isLoop)
+                yield return record;
+        }
+    }
+
+    /// <summary>
+    /// Returns the records of the given type from this record and everything below it
+    /// </summary>
+    /// <param name="recordType">Record type to look for</param>
+    /// <returns>The matching records in the order of <see cref="SelfAndDescendants" /></returns>
+    public IEnumerable<ProductionFeedback> FindByRecordType(int recordType)
+    {
+        return SelfAndDescendants().Where(record => record.RecordType == recordType);
     }
 
     /// <summary>
@@ -96,6 +135,7 @@
 
         // Children compare element by element with SequenceEqual, in order, recursing into each
         // child's Equals. A null list equals only another null list, never an empty one.
+        // Trees with a loop can recurse without end here; Validate finds them.
         return
           (
               this.RecordType == input.RecordType ||
@@ -129,6 +169,7 @@
             if (this.Informations != null)
                 hashCode = (hashCode * 59) + this.Informations.GetHashCode();
             // Folds each child's hash in list order, so equal trees with distinct lists hash alike.
+            // A tree with a loop recurses without end here; Validate finds it.
             if (this.Children != null)
                 foreach (var child in this.Children)
                     hashCode = (hashCode * 59) + (child != null ? child.GetHashCode() : 0);
@@ -137,13 +178,48 @@
     }
 
     /// <summary>
-    /// To validate all properties of the instance
+    /// Walks the tree depth first, starting with this record
+    /// </summary>
+    /// <param name="path">Position of this record, e.g. Children[0].Children[2]; empty for the root</param>
+    /// <param name="ancestors">Records above this one; changed during the walk</param>
+    /// <returns>Each record with its position, and whether it is one of its own ancestors</returns>
+    private IEnumerable<(ProductionFeedback Record, string Path, bool IsLoop)> Walk(string path, List<ProductionFeedback> ancestors)
+    {
+        // Compares references: Equals would not end on a loop, and equal records may be nested.
+        // An instance shared by two branches is no loop, so only the ancestors count.
+        bool isLoop = ancestors.Any(ancestor => ReferenceEquals(ancestor, this));
+        yield return (this, path, isLoop);
+
+        if (isLoop || Children == null)
+            yield break;
+
+        string prefix = path.Length == 0 ? string.Empty : path + ".";
+        ancestors.Add(this);
+        for (int i = 0; i < Children.Count; i++)
+        {
+            if (Children[i] == null)
+                continue;
+
+            foreach (var position in Children[i].Walk($"{prefix}Children[{i}]", ancestors))
+                yield return position;
+        }
+        ancestors.RemoveAt(ancestors.Count - 1);
+    }
+
+    /// <summary>
+    /// To validate that no record in the tree is placed below itself
     /// </summary>
     /// <param name="validationContext">Validation context</param>
     /// <returns>Validation Result</returns>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        // No validation rules; always yields an empty result.
-        yield break;
+        // One result per loop, with the position where the record appears again as member name.
+        foreach (var (_, path, isLoop) in Walk(string.Empty, new List<ProductionFeedback>()))
+        {
+            if (isLoop)
+                yield return new ValidationResult(
+                    $"The record at {path} is one of its own ancestors.",
+                    new[] { path });
+        }
     }
 }
